SNTP timestamps carry only 32 bits of seconds counted from 1900, and that counter wraps on 7 February 2036. Today a time after the wrap is written truncated and then read back as a moment in early 1900, so any clock arithmetic on it is wrong by about 136 years. Times from 1968 up to early 2104 should read back in the right era, including the exact instant of the wrap. An all-zero field must still read as 0, meaning unset. Writing a non-zero time outside that range should fail with ArgumentOutOfRangeException instead of silently storing a different time.

The timestamp field is eight bytes: four of whole seconds and four of a binary fraction. SetMilliSeconds divides its argument by 1000 and writes the seconds a byte at a time, so anything above 2^32-1 loses its upper part. The comment there says so openly. GetMilliSeconds rebuilds the seconds from the same four bytes and multiplies by 1000, with nothing to account for the part that was cut.

That is harmless as long as the seconds count stays below 2^32. NTP counts from the start of 1900, so the count reaches 2^32 on 7 February 2036. From then on the writer drops a whole era and the reader cannot tell that it happened. The reader is the more serious half, because a server's timestamps wrap at the same moment whatever this client does.

Take 4294967396500 milliseconds, which is 100.5 seconds past the wrap. The present writer gets 4294967396 whole seconds and a fraction of 0x80000000, and the four seconds bytes end up as 0, 0, 0 and 0x64. The present reader turns those into 100 seconds and returns 100500. A caller that treats this as time since 1900 sees a moment less than two minutes into that year.

The field has no room for an era number, and the layout is fixed by the protocol, so the era has to be inferred from the bits that are there. The usual SNTP convention uses the top bit of the seconds. If it is set, the time lies in era 0, from 1968 to the 2036 wrap; if it is clear, the time lies in era 1, from the wrap to 2104. I follow that, with a pivot of 0x80000000 and an era length of 0x100000000 seconds as named constants, since both methods need them.

With the rule in place, the reader sees 100 for the example above, finds it below the pivot, adds one era and returns 4294967396500, exactly what was written. A present-day value such as 3900000000000 milliseconds has 3900000000 seconds, which is above the pivot, so it takes neither new branch and comes back as 3900000000000 just as it does now. Nothing changes for ordinary traffic before the wrap.

I considered choosing the era nearest to the local clock instead. That would stretch beyond 2104, but it makes a decoded packet depend on the very clock that an SNTP client is there to distrust. It also makes reading a field non-deterministic, which is awkward to test. Remembering the dropped era on the instance when writing is no better: it would serve a request that reads its own transmit time, but not a response whose bytes come from a server. The top-bit rule needs nothing except the eight bytes.

Zero needs care. NTP uses a field with all 64 bits clear to mean that no time has been set, and a freshly created package is nothing but zero bytes. If the reader applied the pivot blindly, an unset field would turn into the year 2036. So the reader checks for zero seconds together with zero fraction first and returns 0, which is also what it returns today. A field with zero seconds and a non-zero fraction is a genuine time just after the wrap and does get the era added.

That rule creates one collision. The exact instant of the wrap, 4294967296000 milliseconds, encodes as zero seconds and zero fraction, so it looks unset. Under the present lines it reads back as 0. I have the writer set the lowest bit of the fraction in that single case. One unit is 1/2^32 of a second, and the reader's integer scaling gives 1 * 1000 / 0x100000000, which is 0 milliseconds, so the value comes back as exactly 4294967296000.

The writer also needs a limit. Once the reader infers the era, a non-zero time whose seconds fall below 2^31, or reach 2^32 plus 2^31, cannot be represented: it would come back a whole number of eras away from what was passed. Throwing ArgumentOutOfRangeException is the honest answer, and the check sits before the first byte is written, so a rejected call leaves the buffer as it was. Zero is exempt, because writing it is how a field is marked unset.

This does change behaviour for small inputs. Passing 1500 currently stores one second and a half-second fraction and reads back as 1500; afterwards it is refused. Counted from 1900 that is a moment no real clock reports, so I accept it. A machine whose clock has fallen back to 1970 is still fine, since 1970 is about 2208988800 seconds after 1900, above the pivot of 2147483648. That matters, because a badly wrong clock is a good reason to ask a time server at all.

The assumption underneath is that callers count from 1900. SntpRequest writes its transmit time from DateTime.UtcNow through GetTotalMilliseconds, and SntpResponse reads the originate, receive and transmit times with the same reader. Neither method here converts between epochs, so that helper is probably based on 1900 already, otherwise the times sent to servers would be decades off. It is still worth confirming before this goes in, because a 1970 base would put present-day values below the pivot and the writer would reject them.

Some comments stop being true and have to move with the code. The writer's example of 1500 ms describes an input that is no longer accepted, so it should speak only of a 500 ms remainder. The reader's example of 256 seconds is now a count within an era. The method summaries say almost nothing at present, and with an era rule, an unset value and an exception in play they should state the epoch, the range and the meaning of 0.

There is a neighbouring imprecision that I leave alone. Both directions truncate, so a remainder of 1 ms becomes a fraction of 4294967, which scales back to 0 ms. Many remainders come back one millisecond low in this way, before and after the wrap alike. It is a rounding matter, separate from picking the era, and curing it would alter the bytes sent for ordinary times today.

A test can use a small subclass that exposes the two protected methods. It should pin 3900000000000 and 4294967396500 as round trips, 4294967296000 as coming back unchanged with only the last fraction byte set, and 0 as coming back as 0. At the edges, 2147483648000 and 6442450943500 should be accepted and returned intact, while 2147483647999 and 6442450944000 should throw and leave the buffer untouched. Remainders of 0 or 500 ms keep the accepted cases clear of the truncation.

@@ -1,5 +1,6 @@
 namespace LorreNor.TimeService
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -69,6 +70,16 @@
         protected const byte OffTransmitTime = 40;
 
         /// <summary>
+        /// The length of one NTP era in seconds. The 32-bit seconds field wraps to zero after it.
+        /// </summary>
+        private const ulong EraSeconds = 0x100000000UL;
+
+        /// <summary>
+        /// The lowest seconds field that belongs to era 0. Anything below it belongs to era 1.
+        /// </summary>
+        private const ulong EraPivotSeconds = 0x80000000UL;
+
+        /// <summary>
         /// The dgram.
         /// </summary>
         protected readonly byte[] dgram;
@@ -95,13 +106,18 @@
         }
 
         /// <summary>
-        /// The get milli seconds.
-        /// </summary>
+        /// Reads a timestamp as milliseconds since the start of NTP era 0 (1 January 1900).
+        /// </summary>
+        /// <remarks>
+        /// The field does not carry its era, so the top bit of the seconds decides: when it is set,
+        /// the time lies between 1968 and the wrap on 7 February 2036 (era 0); when it is clear, the
+        /// time lies between that wrap and 2104 (era 1).
+        /// </remarks>
         /// <param name="offset">
         /// The offset.
         /// </param>
         /// <returns>
-        /// The System.UInt64.
+        /// The milliseconds since the start of era 0, or 0 if the field is not set.
         /// </returns>
         protected ulong GetMilliSeconds(byte offset)
         {
@@ -110,7 +126,8 @@
             ulong intpart = 0, fractpart = 0;
             for (var i = 0; i <= 3; i++)
             {
-                // Big-endian accumulation: bytes 0x00 0x00 0x01 0x00 give 256 seconds.
+                // Big-endian accumulation: bytes 0x00 0x00 0x01 0x00 give 256 seconds within the
+                // era.
                 intpart = (256 * intpart) + this.dgram[offset + i];
             }
 
@@ -121,20 +138,39 @@
                 fractpart = (256 * fractpart) + this.dgram[offset + i];
             }
 
+            if (intpart == 0 && fractpart == 0)
+            {
+                // All 64 bits clear means that the field is not set; it is not a moment in time.
+                return 0;
+            }
+
+            if (intpart < EraPivotSeconds)
+            {
+                // The top bit is clear, so the seconds have wrapped and the time is in era 1.
+                intpart += EraSeconds;
+            }
+
             // The fraction is scaled to milliseconds and truncated; a fraction of 0x80000000 adds
             // 500 ms.
             return (intpart * 1000) + (fractpart * 1000 / 0x100000000L);
         }
 
         /// <summary>
-        /// The set milli seconds.
-        /// </summary>
+        /// Writes a time given as milliseconds since the start of NTP era 0 (1 January 1900).
+        /// </summary>
+        /// <remarks>
+        /// Only times that GetMilliSeconds can put back into the right era are accepted, that is
+        /// times from 1968 to 2104.
+        /// </remarks>
         /// <param name="offset">
         /// The offset.
         /// </param>
         /// <param name="milliseconds">
-        /// The milliseconds.
-        /// </param>
+        /// The milliseconds since the start of era 0, or 0 to mark the field as not set.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is not 0 and lies outside the range that a timestamp can express.
+        /// </exception>
         protected void SetMilliSeconds(byte offset, ulong milliseconds)
         {
             // This is the inverse of GetMilliSeconds: whole seconds go into bytes 0-3 and the
@@ -142,12 +178,29 @@
             ulong intpart = 0, fractpart = 0;
 
             intpart = milliseconds / 1000;
-            // Example: 1500 ms gives intpart 1 and fractpart 0x80000000, which is half a second.
+            if (milliseconds != 0 && (intpart < EraPivotSeconds || intpart >= EraSeconds + EraPivotSeconds))
+            {
+                // Such a time would be read back in another era, so it is refused before any byte
+                // is written.
+                throw new ArgumentOutOfRangeException(
+                    "milliseconds",
+                    milliseconds,
+                    "The time is outside the range of an NTP timestamp (1968 to 2104).");
+            }
+
+            // Example: a remainder of 500 ms gives fractpart 0x80000000, which is half a second.
             fractpart = ((milliseconds % 1000) * 0x100000000L) / 1000;
 
+            if (intpart == EraSeconds && fractpart == 0)
+            {
+                // The first moment of era 1 would leave all 64 bits clear and read as not set. The
+                // lowest bit of the fraction tells them apart and is lost again when reading.
+                fractpart = 1;
+            }
+
             var temp = intpart;
-            // Seconds above 2^32-1 are cut to their low 32 bits because only four bytes are
-            // written.
+            // Seconds of era 1 are cut to their low 32 bits because only four bytes are written;
+            // GetMilliSeconds adds the era back.
             for (var i = 3; i >= 0; i--)
             {
                 this.dgram[offset + i] = (byte)(temp % 256);
